The typed collections for a request for quotation still accept any object through their untyped ArrayList members. A string or a wrong component can be stored without complaint, and the failure only appears later as an InvalidCastException when some unrelated code reads that slot through the typed indexer. All seven collections should refuse an element of the wrong type at the moment it is stored, with an ArgumentException, whether it comes in singly, by index or as part of a range. A refused range must leave the list untouched. Null, correctly typed elements and existing typed calls must keep working as today.

Each of the seven collections derives straight from System.Collections.ArrayList and puts typed members on top. The header comment admits the consequence: the untyped base members stay reachable, any object can be stored, and the typed indexer throws InvalidCastException when it reads such an element. That is a defect in the one job these classes have, which is to hold elements of a single kind.

The cause is that nothing checks on the way in. The typed Add casts its argument to object and forwards it to the inherited member, which has no idea what the list is for. The only place where the type matters at run time is the cast in the getter, and that runs in whoever reads the list, possibly far from the code that made the mistake.

Take an empty DeliveryCollection and call Add with the string "x". The typed overload does not apply, so the call lands on ArrayList.Add(object), which returns 0 and leaves Count at 1. Reading index 0 through the typed indexer then throws InvalidCastException. With a check on storing, the same Add throws ArgumentException naming System.String and the Delivery type, and Count stays 0.

Hiding the untyped Add with a new member would not help, because code holding the list as an ArrayList or an IList would go around it. The storing members of ArrayList are virtual, so overriding them catches those callers as well. The typed Add forwards through the object cast, so it reaches the override by ordinary virtual dispatch and needs no change of its own.

I could put overrides in each collection, but the indexer rules that out. Each class declares a hiding indexer that takes an int, and C# does not allow a class to declare both that and an override with the same signature. The untyped setter would therefore stay open. A class between ArrayList and the collections can override the object indexer while the collections go on hiding it, so I want one generic base, CheckedArrayList, with the element type as its parameter. It also keeps the rule in one place instead of seven.

The base covers every member that stores something: the indexer setter, Add, Insert, AddRange, InsertRange and SetRange. AddRange may well be implemented on top of InsertRange inside the library, in which case a range is checked twice. I accept that second walk, because leaving AddRange out would make the guarantee depend on an internal detail of ArrayList. The getter passes straight through.

For ranges, the whole collection is checked before anything is handed to the library. If a ContractCollection receives an array holding a Contract followed by "x", ArrayList today takes both and Count grows by 2, with the second slot unreadable through the typed indexer. With the check in front, ArgumentException is thrown and neither element goes in. Checking while storing would leave half a range behind, which is harder to recover from than a clean refusal.

Null needs care in two ways. A null element is accepted today and the getter's comment says a null slot comes back as null, so the check lets null through. A null collection passed to a range member must still give the library's own ArgumentNullException, so the range check skips a null argument and lets the base call complain, instead of failing on the loop with a NullReferenceException. Instances of classes derived from the element type also pass, since the test is an ordinary is check.

I choose ArgumentException over a bare cast because the fault is in the argument, and the message can name both the offending type and the expected one. This is the visible change for callers: code that stores a foreign object and only ever reads it back untyped works today and will now be stopped. That goes against the purpose of these lists, but it is worth searching the rest of the program for such a use. An index that is out of range is still rejected by ArrayList, since the index goes on to the base call untouched.

The surrounding program creates these collections with their parameterless constructors, and for an empty line collection it calls the parameterless Add and keeps the result as a RequestForQuotationLine. Both keep working: the collections remain ArrayLists, the new base needs no constructor arguments, and the typed members keep their signatures. The collections are marked serializable, so the base has to be as well, or binary serialization would refuse them. It declares no fields, so it should add nothing to the serialized data.

Several comments turn false and have to follow. The header must no longer say that any object can be stored. The DeliveryCollection indexer says that ArrayList code sets plain objects, which is now only true for objects of the right type, and its getter comment blames untyped members for a failing cast. I word the new getter comment as an expectation, because deserialization probably fills the list without going through these members, so old data could still carry a stray element.

Tests should pin down, for each collection, that a wrong object is refused with ArgumentException through an ArrayList reference by Add, Insert and the indexer setter, with Count and the existing elements unchanged. One collection is enough for the ranges: AddRange, InsertRange and SetRange with one bad element among good ones must change nothing, and a null collection must still give ArgumentNullException. Null elements, derived instances and typed calls need a passing case each, and a wrong object in one of the collections must be refused through IList too. That last case proves the check sits on the virtual members and not merely on a hidden overload.

@@ -3,15 +3,74 @@
  * signatures, notes, additional document references, delivery terms, lines and contracts. Each
  * class follows one pattern. Typed Add, Insert and Remove overloads forward to the untyped
  * ArrayList members, a parameterless Add appends a new default element and returns it, and a
- * hiding indexer casts on read. The untyped base members stay reachable, so any object can still
- * be stored, and the typed indexer then throws InvalidCastException when reading such an element.
+ * hiding indexer casts on read. The untyped base members stay reachable, but CheckedArrayList
+ * overrides those that store elements, so an object of the wrong type is refused with an
+ * ArgumentException when it is stored and not discovered later by the typed indexer.
  */
 namespace Syberix.Ubl2.RequestForQuotation {
 	
-	
-	[System.SerializableAttribute()]
-	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class DeliveryCollection : System.Collections.ArrayList {
+	/// <summary>
+	/// ArrayList that accepts only null and instances of T, whichever member stores them. Ranges
+	/// are checked as a whole first, so a refused range leaves the list unchanged.
+	/// </summary>
+	[System.SerializableAttribute()]
+	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+	public abstract class CheckedArrayList<T> : System.Collections.ArrayList where T : class {
+		public override object this[int index] {
+			get {
+				return base[index];
+			}
+			set {
+				Check(value);
+				base[index] = value;
+			}
+		}
+	    
+		public override int Add(object value) {
+			Check(value);
+			return base.Add(value);
+		}
+	    
+		public override void Insert(int index, object value) {
+			Check(value);
+			base.Insert(index, value);
+		}
+	    
+		public override void AddRange(System.Collections.ICollection c) {
+			CheckRange(c);
+			base.AddRange(c);
+		}
+	    
+		public override void InsertRange(int index, System.Collections.ICollection c) {
+			CheckRange(c);
+			base.InsertRange(index, c);
+		}
+	    
+		public override void SetRange(int index, System.Collections.ICollection c) {
+			CheckRange(c);
+			base.SetRange(index, c);
+		}
+	    
+		private static void Check(object value) {
+			if ((value != null) && !(value is T)) {
+				throw new System.ArgumentException("Cannot store " + value.GetType().FullName + " in a list of " + typeof(T).FullName + ".", "value");
+			}
+		}
+	    
+		private static void CheckRange(System.Collections.ICollection c) {
+			// A null collection is left for ArrayList to reject with ArgumentNullException.
+			if (c != null) {
+				foreach (object item in c) {
+					Check(item);
+				}
+			}
+		}
+	}
+	
+	
+	[System.SerializableAttribute()]
+	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+	public class DeliveryCollection : CheckedArrayList<Syberix.Ubl2.Common.AggregateComponents.Delivery> {
 		/// <summary>
 		/// Returns the same reference it was given, so the result can be assigned or used straight
 		/// away; null is accepted and stored as an element.
@@ -45,12 +104,12 @@
 	    
 		/// <summary>
 		/// Hides rather than overrides the base indexer, so code holding the list as an ArrayList
-		/// still gets and sets plain objects.
+		/// still works with plain objects; their type is checked when they are set.
 		/// </summary>
 		public new Syberix.Ubl2.Common.AggregateComponents.Delivery this[int index] {
 			get {
-				// Throws InvalidCastException if the slot holds a non-Delivery added through the
-				// untyped base members; a null slot comes back as null.
+				// Elements are checked when they are stored, so this cast is not expected to
+				// fail; a null slot comes back as null.
 				return ((Syberix.Ubl2.Common.AggregateComponents.Delivery)(base[index]));
 			}
 			set {
@@ -61,7 +120,7 @@
 	
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class SignatureCollection : System.Collections.ArrayList {
+	public class SignatureCollection : CheckedArrayList<Syberix.Ubl2.Common.AggregateComponents.Signature> {
 		public Syberix.Ubl2.Common.AggregateComponents.Signature Add(Syberix.Ubl2.Common.AggregateComponents.Signature obj) {
 			// Binds to ArrayList.Add(object) through the cast, as in DeliveryCollection, and
 			// returns obj unchanged.
@@ -93,7 +152,7 @@
 	
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class NoteCollection : System.Collections.ArrayList {
+	public class NoteCollection : CheckedArrayList<Syberix.Ubl2.Common.BasicComponents.Note> {
 		public Syberix.Ubl2.Common.BasicComponents.Note Add(Syberix.Ubl2.Common.BasicComponents.Note obj) {
 			this.Add(((object)(obj)));
 			return obj;
@@ -124,7 +183,7 @@
 	
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class AdditionalDocumentReferenceCollection : System.Collections.ArrayList {
+	public class AdditionalDocumentReferenceCollection : CheckedArrayList<Syberix.Ubl2.Common.AggregateComponents.AdditionalDocumentReference> {
 		public Syberix.Ubl2.Common.AggregateComponents.AdditionalDocumentReference Add(Syberix.Ubl2.Common.AggregateComponents.AdditionalDocumentReference obj) {
 			this.Add(((object)(obj)));
 			return obj;
@@ -155,7 +214,7 @@
 	
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class DeliveryTermsCollection : System.Collections.ArrayList {
+	public class DeliveryTermsCollection : CheckedArrayList<Syberix.Ubl2.Common.AggregateComponents.DeliveryTerms> {
 		public Syberix.Ubl2.Common.AggregateComponents.DeliveryTerms Add(Syberix.Ubl2.Common.AggregateComponents.DeliveryTerms obj) {
 			this.Add(((object)(obj)));
 			return obj;
@@ -187,7 +246,7 @@
 	
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class RequestForQuotationLineCollection : System.Collections.ArrayList {
+	public class RequestForQuotationLineCollection : CheckedArrayList<Syberix.Ubl2.Common.AggregateComponents.RequestForQuotationLine> {
 		public Syberix.Ubl2.Common.AggregateComponents.RequestForQuotationLine Add(Syberix.Ubl2.Common.AggregateComponents.RequestForQuotationLine obj) {
 			this.Add(((object)(obj)));
 			return obj;
@@ -221,7 +280,7 @@
 	
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class ContractCollection : System.Collections.ArrayList {
+	public class ContractCollection : CheckedArrayList<Syberix.Ubl2.Common.AggregateComponents.Contract> {
 		public Syberix.Ubl2.Common.AggregateComponents.Contract Add(Syberix.Ubl2.Common.AggregateComponents.Contract obj) {
 			this.Add(((object)(obj)));
 			return obj;
